When loading or saving the exterior wall construction answers fails partway, the section is left in a bad state. A failed load leaves edit tracking switched off and a half-filled picklist that a later save can write over good answers. A failed save leaves a mix of old and new percentages. After a failed load, the picklist should be empty and disabled, and saving should leave the stored answers alone until a load succeeds. A failed save should put back the answers it had already replaced. If a stored answer cannot be read or written, the raised InvalidOperationException should name the question and carry the original failure.

LoadData sets _onLoad to true, does its work inside a WaitIndicator block, and sets _onLoad to false in its last statement. Nothing guarantees that the last statement runs. If anything in between throws, the wait indicator is disposed by the using block but _onLoad stays true. According to the header comment, _onLoad suppresses edit tracking, so from then on the user's changes to the picklist go unrecorded until some later load runs to the end.

The second weakness is what remains in the picklist. LoadExteriorWallConstruction adds one row per question as it goes, reading the stored answer just before each row. If the third read throws, two rows are there and the rest are missing. SaveExteriorWallConstruction has no idea of that: it walks every question, asks the picklist for a value by tag, and saves whatever comes back. For a tag without a row that is probably zero, though what GetValueByKey does with an unknown key still has to be checked. Whichever it is, it did not come from the stored answer, and writing it is wrong.

The third weakness sits in the save loop itself. It reads one value and writes one answer per turn, so a failure in the middle leaves the earlier questions updated and the later ones untouched. These answers are percentages meant to total one hundred together, which makes a half-finished set worse than either the old set or the new one.

Take three questions with stored answers 50, 30 and 20, where the third cannot be read. Today the load throws with _onLoad still true and rows for 50 and 30 on screen. If the page then saves, the third question gets whatever the picklist returns for a missing row. With the new code the same failure ends with _onLoad false, an empty and disabled picklist, and _loadIncomplete set. A save at that point writes nothing, so 50, 30 and 20 are still in the symbol tree.

Now take the same stored answers with the user's values at 40, 40 and 20, and let the second SaveAnswer throw. Today the tree ends up with 40, 30 and 20, a total of 90 that nobody entered. With the new code the first question is written back to 50 before the exception leaves the method, so the tree holds 50, 30 and 20 again. The exception names the second question's tag and says that the answers saved before it were put back.

For the tracking flag, a try with a finally around the whole using block is the natural fit. Resetting the flag only in a catch would work too, but it would need the reset in two places. The finally also covers a failure in the steps after the rows are filled, such as PutUISectionSeen or the size adjustments.

For the half-filled picklist I want a separate flag rather than a second meaning for _onLoad. The two have different lifetimes: _onLoad ends when LoadData ends, however it ends, while _loadIncomplete has to outlive a failed load and block the save. I set it immediately before LoadExteriorWallConstruction, not at the top of LoadData. If the wait indicator or the results-page check throws first, the picklist has not been touched, and values from an earlier successful load should still be saveable.

The flag starts out false, so a save with no preceding load behaves as it does now. I do not want to alter that case here, because the page that owns this section calls LoadData, ClearData and SaveData separately, and this work is about failures, not about the order of those calls. ClearData does not reset the flag either, since emptying the picklist does not make it any closer to the stored answers.

Clearing and disabling the picklist happens in an inner catch that rethrows with a bare throw, so that step does not alter the exception. It runs while _onLoad is still true, so any change events raised by emptying the rows are not taken for user edits. The next successful load goes through the existing SetEnabled call with the read-only check, which brings the picklist back. Leaving the partial rows in place would also risk a retry adding them a second time, because the load only adds rows.

In the save I read all tags, new values and old values into arrays before the first write. A failure while reading then costs nothing, as the tree has not been touched. The alternative is to read the old value just before each write, which needs less memory for a handful of integers but keeps reads and writes interleaved and gives more ways to stop halfway. Reading old answers does mean a save can now fail on an unreadable stored answer that it would previously have overwritten. After a normal load that does not arise, since the load would have failed on the same answer and blocked the save.

Restoring covers the questions before the failing one, not the failing one itself. I assume a SaveAnswer that throws has not stored its value, which is probably so but worth checking. Trying to write to it again would most likely fail again and make the message report a problem with the restore every time. RestoreAnswers carries on past an answer it cannot put back and returns false, so one bad question does not stop the others, and the message then says that some answers could not be put back. The original failure stays as the inner exception in both cases.

One detail of the restore is that a question with no stored answer reads as 0, because the pair starts at 0. Putting it back therefore stores an explicit 0. The section loads the same value either way, and a completed save stores a number for every question already, so I accept that.

The shared reading helper, ReadAnswer, wraps any failure in an InvalidOperationException that includes the tag. This changes the exception type that leaves LoadData for a failed read, and a failed write changes in the same way in SaveData. Any code that catches a specific type around these calls still has to be checked. I keep the wrapping to reading and writing answers. Failures in translation or in adding rows keep their own exception, though they get the same cleanup. The text is plain English and meant for diagnosis, not a page error shown beside the picklist.

Tests should pin down four things. After a load whose third read throws, an edit made once a later load succeeds is tracked, and a save in between leaves the stored answers unchanged. After a save whose second write throws, the first answer has its old value and the message contains the second tag. A restore that itself fails still surfaces the original exception as the inner one. For a condo, saving still writes no answers here and clearPicklists still empties the picklist, including after a failed load.

@@ -2,9 +2,10 @@
  * A user control that shows the exterior wall construction questions as a percent picklist inside
  * a card, loads their answers from the estimate's symbol tree and writes edits back. Initialize
  * must run first: it stores the data and writer objects and hooks the picklist events. LoadData
- * fills the picklist while _onLoad suppresses edit tracking. SaveData writes each answer back, or
- * clears the section data for a condo. ValidatePage returns a page error tied to the picklist when
- * the section fails validation.
+ * fills the picklist while _onLoad suppresses edit tracking; if that fails, the picklist is left
+ * empty and disabled. SaveData writes each answer back, or clears the section data for a condo. It
+ * writes no answers after a failed load, and puts back the ones already written if a write fails.
+ * ValidatePage returns a page error tied to the picklist when the section fails validation.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		/// again instead.
 		/// </summary>
 		private bool _isCondo;
+		/// <summary>
+		/// Set when LoadData starts to fill the picklist and cleared once every row is in. While it
+		/// is set the picklist does not reflect the stored answers, so it must not be saved.
+		/// </summary>
+		private bool _loadIncomplete;
 
 		public ExteriorWallConstructionSection()
 		{
@@ -107,24 +113,43 @@
 
 		public void LoadData()
 		{
-			_onLoad= true;
-			using(Core.Sys.WaitIndicator waitDlg = new Core.Sys.WaitIndicator())
-			{
-
-				// Error icons appear once the results page has been seen or after at least one
-				// save, not on the first untouched load.
-				if ( _pXVWrit.GetResultsPageSeen() || !_firstTime )
-					_pklstExteriorWallConstruction.ShowErrorIcons = true;
-
-				LoadExteriorWallConstruction();
-
-				_pXVData.PutUISectionSeen((int)XVDataRes.XDR_UI_SECTION.XDR_UI_EXT_CONST, true);
-				bool enabled = !_pXVWrit.IsReadOnly;
-				SetEnabled(enabled);
-				AdjustHeight();
-				AdjustWidth();
-			}
-			_onLoad = false;
+			_onLoad = true;
+			try
+			{
+				using(Core.Sys.WaitIndicator waitDlg = new Core.Sys.WaitIndicator())
+				{
+					// Error icons appear once the results page has been seen or after at least one
+					// save, not on the first untouched load.
+					if ( _pXVWrit.GetResultsPageSeen() || !_firstTime )
+						_pklstExteriorWallConstruction.ShowErrorIcons = true;
+
+					_loadIncomplete = true;
+					try
+					{
+						LoadExteriorWallConstruction();
+						_loadIncomplete = false;
+					}
+					catch
+					{
+						// Rows from a failed load are not safe to edit or save, so the picklist
+						// stays empty and disabled until a load succeeds.
+						_pklstExteriorWallConstruction.ClearPicklist();
+						SetEnabled(false);
+						throw;
+					}
+
+					_pXVData.PutUISectionSeen((int)XVDataRes.XDR_UI_SECTION.XDR_UI_EXT_CONST, true);
+					bool enabled = !_pXVWrit.IsReadOnly;
+					SetEnabled(enabled);
+					AdjustHeight();
+					AdjustWidth();
+				}
+			}
+			finally
+			{
+				// Edit tracking must come back even when the load fails.
+				_onLoad = false;
+			}
 		}
 
 		public void ClearData()
@@ -152,11 +177,7 @@
 				string tag = quest.Tag;
 				string desc = _pXVWrit.Translator.IHEldaVioRealToDisp( quest.Desc, _pXVData.ProfileCode );
 				string group = _pXVWrit.Translator.IHEldaVioRealToDisp( quest.Group, _pXVData.ProfileCode );
-				// The pair starts with answer 0, and GetAnswer fills in the stored value for the
-				// tag.
-				ABPair pair = new ABPair(tag, 0);
-				symbolTree.GetAnswer(filter, pair);
-				int currVal = pair.Answer.GetInt();
+				int currVal = ReadAnswer(symbolTree, filter, tag);
 
 				// Questions without a group become plain items; grouped ones pass the group as the
 				// category column.
@@ -171,6 +192,44 @@
 			_pklstExteriorWallConstruction.SetTotalPercent();
 		}
 
+		private static int ReadAnswer(ABSymbolTree3Doc symbolTree, ABPairSet filter, string tag)
+		{
+			try
+			{
+				// The pair starts with answer 0, and GetAnswer fills in the stored value for the
+				// tag.
+				ABPair pair = new ABPair(tag, 0);
+				symbolTree.GetAnswer(filter, pair);
+				return pair.Answer.GetInt();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The exterior wall construction answer for question '" + tag + "' could not be read.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the first count answers back after a failed save. Tries every one of them and
+		/// returns false if any could not be put back.
+		/// </summary>
+		private static bool RestoreAnswers(ABSymbolTree3Doc symbolTree, ABPairSet filter, string[] tags, int[] values, int count)
+		{
+			bool restored = true;
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					symbolTree.SaveAnswer(filter, new ABPair(tags[i], values[i]));
+				}
+				catch (Exception)
+				{
+					// The caller reports the failed save itself, so go on with the rest.
+					restored = false;
+				}
+			}
+			return restored;
+		}
+
 		private void PopulateExteriorWallConstructionPicklist(string category, string type, string tag, double newValue, bool showAlways)
 		{
 			_pklstExteriorWallConstruction.AddPicklistItem(category, type, tag, newValue, showAlways);
@@ -200,8 +259,9 @@
 
 		public void SaveExteriorWallConstruction(bool clearPicklists)
 		{
-			// Condo sections write nothing here, but clearPicklists still empties the picklist.
-			if (!_isCondo)
+			// Condo sections and sections whose load failed write nothing here, but clearPicklists
+			// still empties the picklist.
+			if (!_isCondo && !_loadIncomplete)
 			{
 				Questions questions = _pXVData.GetQuestions(((int)XVDataRes.ResQuestSection.ExteriorWallType));
 
@@ -210,15 +270,33 @@
 				int qSize = questions.Count;
 				XVData.CreateSectionFilter(filter, XVData.xvDataQuestSectTags[((int)XVDataRes.ResQuestSection.ExteriorWallType)]);
 
+				string[] tags = new string[qSize];
+				int[] newValues = new int[qSize];
+				int[] oldValues = new int[qSize];
+
+				// Reads the shown and the stored value of every tag before the first write, so a
+				// failure here leaves the stored answers untouched.
 				for (int i = 0; i < qSize; i++)
 				{
-					Question quest = (Question)questions[i];
-					string tag = quest.Tag;
-					// Reads the current integer value shown for this tag and saves it under the
-					// same section filter used for loading.
-					int value = _pklstExteriorWallConstruction.GetValueByKey(tag);
-					ABPair pair = new ABPair(tag, value);
-					symbolTree.SaveAnswer(filter, pair);
+					tags[i] = ((Question)questions[i]).Tag;
+					newValues[i] = _pklstExteriorWallConstruction.GetValueByKey(tags[i]);
+					oldValues[i] = ReadAnswer(symbolTree, filter, tags[i]);
+				}
+
+				// Saves under the same section filter used for loading.
+				for (int i = 0; i < qSize; i++)
+				{
+					try
+					{
+						symbolTree.SaveAnswer(filter, new ABPair(tags[i], newValues[i]));
+					}
+					catch (Exception ex)
+					{
+						// The percentages only make sense as a set, so undo the ones already saved.
+						bool restored = RestoreAnswers(symbolTree, filter, tags, oldValues, i);
+						throw new InvalidOperationException("The exterior wall construction answer for question '" + tags[i] + "' could not be saved. "
+							+ (restored ? "The answers saved before it were put back." : "Some answers saved before it could not be put back."), ex);
+					}
 				}
 			}
 
